The suspend message gives its remaining and used seconds as they stood when it was filled in. Anyone showing a running clock has to do the arithmetic alone: subtract the time passed, stop at zero, stop the used count at the same moment, and remember that a missing count reads as 0. Let callers ask the message for the remaining and used time after a given elapsed time, and for the total of both counts. A missing count must be distinguishable from zero, and fractions of a second must survive. What is sent, and how existing members behave, must not change.

The message carries two counts that describe one clock: `RemainingSeconds` and `UsedSeconds`. Both are plain `int` values, fixed once somebody sets them, while the time they describe keeps moving. A screen that shows the suspension therefore needs the values some time later than the moment the message was filled in, and today the class offers nothing for that. I want it to answer that question, because the rules for answering depend only on its own two counts.

The first trap for a caller is absence. The `RemainingSeconds` getter returns `this.remainingSeconds.GetValueOrDefault()`, so an absent count and an explicit 0 both read as 0. The two can only be told apart through `ShouldSerializeRemainingSeconds`, which checks the backing field against null. A clock built on the getter alone would show a finished countdown when in fact no count was sent. The new readings should return a nullable `TimeSpan`, with null meaning that the count is absent.

The second trap is that the two counts are coupled. Remaining time falls and used time rises, but the used time should stop rising when the remaining time reaches zero. A caller who clamps only the remaining value ends up with a used time that grows forever. I put that rule into one private helper, `LimitElapsed`, which cuts the elapsed time down to the part that counts, so that `GetRemainingTime` and `GetUsedTime` apply the same limit.

Take a message with 90 remaining and 30 used seconds, read 20.5 seconds later. Under the present lines the properties still say 90 and 30, and the rest is up to the caller. With the new methods, `GetRemainingTime` gives 69.5 seconds and `GetUsedTime` gives 50.5 seconds. If 200 seconds have passed instead, the elapsed time is limited to 90, so the remaining time is zero and the used time is 120 seconds. `GetTotalTime` gives 120 seconds in both cases, which is what a progress bar needs as its full length.

The elapsed time is a parameter, and the message does not record its own time of arrival. A stored timestamp would need a decision about which clock to read and when to read it, and the setters run both when a sender fills the message and when a receiver decodes it. The caller knows when the message came in and probably already has a timer. A parameter also keeps the methods free of hidden state, so the same message and the same elapsed time always give the same answer.

I also considered a method that counts the stored values down in place. That would overwrite the values that were sent, and sending the message on afterwards would send different numbers. It would also lose fractions, because the fields hold whole seconds, so frequent small steps would round away or drift. Computing from the untouched counts on each call avoids both problems. `TimeSpan` is the natural type for the result, and it needs only the `System` namespace, which the new `using` line brings in.

The wire format has to stay as it is. The members that are sent carry a `ProtoMember` attribute with a number, such as number 3 for `used_seconds`. The new readings carry no such attribute, and I make all of them methods, including `GetTotalTime`, which could have been a property. As methods they do not look like data to any other code that walks the public properties. The existing getters, setters, `ShouldSerialize` and `Reset` methods keep their code; only comments around them gain text.

Odd elapsed values need a defined answer. A caller that subtracts wall-clock times can get a negative elapsed time when the device clock is set back. I treat anything below zero as zero, so the display falls back to the counts as sent. Throwing would be stricter, but it would turn a clock correction into a failure in the middle of a countdown, and nothing useful could be done about it there. At the other end, `TimeSpan.MaxValue` is safe when the remaining count is present, because the helper cuts it to that count before any arithmetic happens.

Partly filled messages are the other group of edge cases. If only the used count is present, `GetUsedTime` has no end point to stop at, so it adds the whole non-negative elapsed time. If only the remaining count is present, `GetRemainingTime` still works and `GetUsedTime` returns null. `GetTotalTime` needs both counts and returns null if either is absent, because half a sum would look like a real total. The sum is formed from `TimeSpan` values, so two large `int` counts cannot overflow an `int` addition.

A negative remaining count makes no sense for a clock, but the `int` field can hold one. `LimitElapsed` then yields zero, since the negative limit is below `TimeSpan.Zero`, and the final comparison in `GetRemainingTime` raises the result to zero as well. The used time stays at its sent value in that case. I leave `GetTotalTime` as the plain sum of what was sent, since it makes no claim about running time.

I deliberately leave `SuspendKind` out of the calculation. Some kinds may well be ones where the clock does not run, but that meaning probably belongs to the code that handles the suspension, and guessing at it here would be worse than saying nothing. The class comment states that the kind is not consulted, so a caller knows to decide that first. The same comment says that the stored counts are not changed, and the comment in the `RemainingSeconds` getter points to the reading that keeps absent and zero apart.

A test should pin down the 90 and 30 example at 0, 20.5, 90 and 200 seconds, and check that remaining plus used equals the total each time. It should also cover a negative elapsed time, an explicit remaining count of 0 giving zero and not null, and each count missing on its own. Finally, it should serialize a message before and after calling the three methods and compare the bytes, which confirms that reading the times leaves the message untouched.

@@ -1,14 +1,21 @@
 /*
  * Defines a protobuf-net message with a suspend kind and two second counts, remaining and used.
  * Each value sits in a nullable backing field whose null means absent. Getters fall back to
- * defaults, while ShouldSerializeX and ResetX expose and clear presence.
+ * defaults, while ShouldSerializeX and ResetX expose and clear presence. GetRemainingTime,
+ * GetUsedTime and GetTotalTime derive times from the two counts and are not sent.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 
 namespace Pony
 {
+	/// <summary>
+	/// The two counts hold for the moment the message was filled in. GetRemainingTime and
+	/// GetUsedTime carry them forward by an elapsed time. They do not consult SuspendKind and
+	/// do not change the stored counts.
+	/// </summary>
 	[ProtoContract]
 	public class SuspendMttGameS2A : IExtensible
 	{
@@ -57,7 +64,7 @@
 			get
 			{
 				// There is no DefaultValue attribute here, yet GetValueOrDefault still makes an
-				// absent count read as 0.
+				// absent count read as 0. GetRemainingTime returns null for an absent count instead.
 				return this.remainingSeconds.GetValueOrDefault();
 			}
 			set
@@ -66,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// An explicit 0 counts as present, so GetRemainingTime gives zero for it and not null.
+		/// </summary>
 		public bool ShouldSerializeRemainingSeconds()
 		{
 			return this.remainingSeconds != null;
@@ -74,6 +84,20 @@
 		public void ResetRemainingSeconds()
 		{
 			this.remainingSeconds = null;
+		}
+
+		/// <summary>
+		/// The time left once elapsed has passed since the message was filled in. It stops at
+		/// zero, and a negative elapsed counts as zero. Null means the remaining count is absent.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(TimeSpan elapsed)
+		{
+			if (this.remainingSeconds == null)
+			{
+				return null;
+			}
+			TimeSpan left = TimeSpan.FromSeconds(this.remainingSeconds.Value) - this.LimitElapsed(elapsed);
+			return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
 		}
 
 		[ProtoMember(3, Name = "used_seconds"), DefaultValue(0)]
@@ -103,5 +127,45 @@
 		{
 			this.usedSeconds = null;
 		}
+
+		/// <summary>
+		/// The time used once elapsed has passed since the message was filled in. It stops growing
+		/// when the remaining count, if present, runs out. Null means the used count is absent.
+		/// </summary>
+		public TimeSpan? GetUsedTime(TimeSpan elapsed)
+		{
+			if (this.usedSeconds == null)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(this.usedSeconds.Value) + this.LimitElapsed(elapsed);
+		}
+
+		/// <summary>
+		/// The sum of the remaining and used counts, or null when either of them is absent.
+		/// </summary>
+		public TimeSpan? GetTotalTime()
+		{
+			if (this.remainingSeconds == null || this.usedSeconds == null)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(this.remainingSeconds.Value) + TimeSpan.FromSeconds(this.usedSeconds.Value);
+		}
+
+		// The part of elapsed that counts: never below zero, and never more than the remaining
+		// count when that is present.
+		private TimeSpan LimitElapsed(TimeSpan elapsed)
+		{
+			if (this.remainingSeconds != null)
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(this.remainingSeconds.Value);
+				if (elapsed > remaining)
+				{
+					elapsed = remaining;
+				}
+			}
+			return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+		}
 	}
 }
